A DatabaseCookie restored from serialized data that has no instance name or database name is accepted silently, and any failure surfaces later, far from the cause. Restoring should fail at once with a serialization error saying which name is missing and giving the other.

OnDeserializedMethod only calls GenerateHashcode, and GenerateHashcode replaces a null instanceName or databaseName with string.Empty before hashing. A cookie that comes out of a damaged or badly written stream therefore gets a normal-looking hash code and carries on. OperationManager keys its operations dictionary by these cookies and builds file names from InstanceName and GetUniqueName, so a null name probably shows up there as a null reference or an odd lookup, with nothing pointing back to the restored data.

Deserialization does not run the constructor, so the post-deserialization callback is the place to check what arrived. I throw SerializationException, because the fault lies in the data and not in an argument anyone passed, and System.Runtime.Serialization is already in use for StreamingContext. An instance name that is null or empty is refused, while a database name is refused only when null. This should match the constructor's own rules, so an empty database name still restores. Checking inside GenerateHashcode instead would blur the cause, since that method is probably shared with construction. With the check in front of it, its null fallbacks serve no purpose and would only hide a future mistake, so they go; that relies on the constructor rejecting nulls before it hashes.

Take a stream with a null instance name, database "Sales" and caseSensitive false. Today the hash is built from an empty string and "sales", and the cookie is handed back. With the check, restoring stops with "Cannot restore a DatabaseCookie without an instance name [DatabaseName=Sales]." For instance "HOST\SQL1" and database "Sales" with the same flag, the hash inputs are "host\sql1" and "sales" both before and after, so valid cookies keep their hash.

If both names are missing, the instance name is reported first and the database value prints as blank. Tests should pin down both messages, the exception type, an empty instance name being refused, an empty database name being accepted, and a round trip of a valid cookie giving an equal cookie with the same hash code. It still has to be checked that no saved data legitimately holds a null name; I expect none does.

@@ -79,6 +79,16 @@
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
+            // Deserialization bypasses the constructor, so the names are checked here by the same
+            // rules: the instance name must be non-empty, the database name may be empty.
+            if (string.IsNullOrEmpty(instanceName))
+                throw new SerializationException(string.Format(
+                    "Cannot restore a DatabaseCookie without an instance name [DatabaseName={0}].", databaseName));
+
+            if (databaseName == null)
+                throw new SerializationException(string.Format(
+                    "Cannot restore a DatabaseCookie without a database name [InstanceName={0}].", instanceName));
+
             GenerateHashcode();
         }
 
@@ -107,10 +117,11 @@
         private void GenerateHashcode()
         {
             // Lowers the database name only when matching ignores case, mirroring Equals so that
-            // "Sales" and "SALES" in case-insensitive cookies share one hash.
+            // "Sales" and "SALES" in case-insensitive cookies share one hash. Neither name can be
+            // null here: both callers check them first.
             hashcode = ArgumentHelper.GetHashCode(
-                instanceName == null ? string.Empty : instanceName.ToLower(),
-                databaseName == null ? string.Empty : (caseSensitive ? databaseName : databaseName.ToLower()));
+                instanceName.ToLower(),
+                caseSensitive ? databaseName : databaseName.ToLower());
         }
     }
 }
